The main form tests only walk the "yes" path of the form's two confirmations. Nothing checks that declining the blank backdrop question leaves both games' splash maps alone and writes no backup. Nothing checks that declining to save ini changes on close leaves User.ini as it was while the pages still keep their state. A regression in either refusal path would destroy user files or lose settings unnoticed. The exclusion of test archetypes is also only checked after a restart, not as soon as it is clicked. These gaps should be covered.

The test class drives the whole main form through the Gui helpers. It creates a fresh game folder, shows the form, clicks buttons and queues answers to message boxes with Gui.Answer. Both tests that reach a confirmation queue DialogResult.Yes and nothing else. UseBlankBackdropBacksUpAndWritesTheMaps answers Yes twice on btnUseBackDrop. The closing test answers Yes to the question about saving the changed ini. The branches where the user says No are never run, and those are the branches that exist to protect user data.

For the backdrop button, the risky outcome is that the maps in Content and ContentExpansion get replaced even though the user declined. Another risk is that a backup gets written anyway and later hides which file is the real original. The existing test already shows how the button behaves when it runs. It writes "backups/swat_splashscene - orig backup.s4m" and "backups/swat_splashscene - TSS backup.s4m" under the current directory, then overwrites both maps with Resources.swat_splashscene. A declined run should do neither of these.

I am writing a separate fact for the declined backdrop rather than adding a No answer into the existing test. That test already leans on subtle ordering: it deletes the backups folder, puts a plain file named "backups" in its place to force the backup to fail, and then removes it. Mixing a third click into that sequence would make its final assertions harder to read. It would also make it unclear which click produced which file. A fresh game folder and a single No click keep the new case unambiguous.

The backups folder is relative to the current directory and is shared between tests. The existing backdrop test leaves both backup files behind when it finishes, and xUnit does not promise an order for the facts in a class. So the new test cannot simply assert that the backup files do not exist. It first makes sure the folder exists with Directory.CreateDirectory and then deletes the two backup paths. The folder has to exist first because File.Delete tolerates a missing file but not a missing directory. After that, File.Exists being false for both paths after the click means this click created nothing.

For the maps, NewGameFolder evidently writes a placeholder into both games' map folders. The existing test shows that both backups made from them start with "Placeholder for the game map". The declined case therefore checks both Content and ContentExpansion for that prefix after the click. The current test only reads the Content map for the placeholder, but the refusal has to protect both games. As an example, with No queued, each map should still read "Placeholder for the game map…" and neither backup path should exist. Under a broken refusal, the maps would instead hold the resource bytes, which are what the Yes path asserts with Assert.Equal against Resources.swat_splashscene.

The closing path matters more. The current test edits row 1 of User.ini to "Talk", answers Yes and asserts that User.ini then contains "Enter=Talk". It also checks that the radio button, read-only box, selected file and server path survive Settings.Default.Reload(). What it cannot tell apart is whether page state is saved because the ini was saved, or whether it is saved on every close. If a refactor moved the Settings write inside the "save ini" branch, the existing test would keep passing, and users who decline would lose every page's state.

So the second new fact repeats the ini edit but answers No. It then asserts two things. First, User.ini does not contain "Enter=Talk", so the refusal really skips writing. Second, after Reload the new form still has radioHostage checked, chkReadOnly checked and "User.ini" selected. With the same edit, the Yes path gives a file containing "Enter=Talk". The No path must give a file without it and the same restored page state.

I am not covering the server path or the exclusion checkbox in the No case. The server path is set through a property and saved alongside the rest, so the three checks already show whether page state is written at all. In the No case I only select hostages without excluding test archetypes. The hostage row count with test archetypes included is not pinned anywhere else, and I don't want to guess a number.

The third gap is in the existing closing test itself. It raises OnClick on chkExcludeTestArch and only checks the effect in the second form, via the restarted grid showing Civilian and Employee. If the click only updated the setting and the grid refreshed lazily on the next start, the test would not notice. Asserting straight after the raised click that the first form's grid already lists exactly Civilian and Employee pins the immediate behaviour too. This adds a check and loosens nothing: the restart assertion stays.

Reading the archetype names takes the same long expression in both places. It finds the DataGridView inside Gui.Page(form, "archetypeListerControl") and projects Cells[0].Value of each row. A small private helper returning IEnumerable<object> keeps both assertions readable. That needs a using for System.Collections.Generic. Comparing new[] { "Civilian", "Employee" } with an IEnumerable<object> works through covariance, the same way the current assertion compares a string array with the projected cell values. The helper takes MainForm because that is the type Gui.Page is already called with.

The header comment lists what the tests check, so it must mention that declining the backdrop leaves the maps and writes no backup. It must also say that declining to save leaves the ini and still keeps page state. Otherwise the comment would describe less than the class tests.

There are edge cases to think through. For the No answer on close, I am assuming that No means "close without saving", as opposed to Cancel keeping the form open. If No kept the form open, the using block's Dispose would still tear it down, but page state might never be written. That is exactly the behaviour the test should flag. I am also assuming that the ini editor asks the same question for the No path as for the Yes path, since the edit and close sequence is identical. Gui.Answer presumably queues one answer per message box, so each click or close gets exactly one queued answer, as in the existing tests.

Nothing outside this class changes. The Gui helpers, Settings, Resources and the form's control names are all used exactly as the existing tests already use them. That includes Gui.Lines, Gui.Answer, Gui.Click, Gui.Page and Gui.Find with the same control names.

@@ -2,9 +2,11 @@
  * Tests the main form as a whole. The tests check the pages and panel it starts with, and that the
  * saved game folder fills the ini lists and archetype grid. They check the error shown when no
  * folder is set, and the blank backdrop button that backs up and then replaces the splash map in
- * both games. The last test checks that closing asks to save ini edits and keeps each page's state
- * in Settings for the next start.
+ * both games, and that declining that button's question leaves the maps alone and writes no backup.
+ * The last tests check that closing asks to save ini edits, that declining leaves the ini as it was,
+ * and that either answer keeps each page's state in Settings for the next start.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +17,12 @@
 {
     public class MainFormTests
     {
+        // The first cell of each row in the archetype grid holds the archetype name.
+        private static IEnumerable<object> ArchetypeNames(MainForm form)
+        {
+            return Gui.Find<DataGridView>(Gui.Page(form, "archetypeListerControl"), "dataGridView").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray();
+        }
+
         [Fact]
         public void StartsWithEveryPageAndTheNotificationsPanel()
         {
@@ -81,6 +89,31 @@
         }
 
         [Fact]
+        public void DeclinedBlankBackdropLeavesTheMapsAndMakesNoBackup()
+        {
+            string game = Gui.NewGameFolder();
+            string[] backups = { Path.GetFullPath("backups/swat_splashscene - orig backup.s4m"), Path.GetFullPath("backups/swat_splashscene - TSS backup.s4m") };
+            // Other tests may leave backups behind, so they are cleared before the click; the
+            // folder must exist for the deletes to succeed.
+            Directory.CreateDirectory("backups");
+            foreach (string backup in backups)
+                File.Delete(backup);
+
+            using (MainForm form = Gui.ShowMainForm())
+            {
+                // No answers the question asked before the maps are replaced.
+                Gui.Answer(DialogResult.No);
+                Gui.Click(form, "btnUseBackDrop");
+            }
+
+            foreach (string backup in backups)
+                Assert.False(File.Exists(backup));
+            // Both games' maps still hold the placeholder the game folder was created with.
+            foreach (string content in new[] { "Content", "ContentExpansion" })
+                Assert.StartsWith("Placeholder for the game map", File.ReadAllText(Path.Combine(game, content, "Maps", "swat_splashscene.s4m")));
+        }
+
+        [Fact]
         public void ClosingAsksToSaveIniChangesAndKeepsEachPagesStateForTheNextStart()
         {
             string game = Gui.NewGameFolder();
@@ -92,6 +125,8 @@
                 // This turns exclusion of test archetypes on, and the second start must still show
                 // only Civilian and Employee.
                 Gui.Raise(Gui.Find<CheckBox>(archetypes, "chkExcludeTestArch"), "OnClick", System.EventArgs.Empty);
+                // The grid drops the test archetypes at once, not only after a restart.
+                Assert.Equal(new[] { "Civilian", "Employee" }, ArchetypeNames(form));
 
                 Control ini = Gui.Page(form, "iniEditorControl");
                 Gui.Find<CheckBox>(ini, "chkReadOnly").Checked = true;
@@ -119,7 +154,7 @@
             using (MainForm form = Gui.ShowMainForm())
             {
                 Assert.True(Gui.Find<RadioButton>(form, "radioHostage").Checked);
-                Assert.Equal(new[] { "Civilian", "Employee" }, Gui.Find<DataGridView>(Gui.Page(form, "archetypeListerControl"), "dataGridView").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                Assert.Equal(new[] { "Civilian", "Employee" }, ArchetypeNames(form));
                 Assert.True(Gui.Find<CheckBox>(form, "chkReadOnly").Checked);
                 Assert.Equal("User.ini", Gui.Find<FileNameComboBox>(form, "comboContentFiles").SelectedItem);
                 Assert.Equal(server, ((ServerManagerControl)Gui.Page(form, "serverManagerControl")).ServerPath);
@@ -127,5 +162,41 @@
                 Assert.Equal(game, Gui.Find<Label>(form, "lblSwatDir").Text);
             }
         }
+
+        [Fact]
+        public void ClosingWithoutSavingLeavesTheIniButStillKeepsEachPagesState()
+        {
+            string game = Gui.NewGameFolder();
+            string userIni = Path.Combine(game, "Content", "System", "User.ini");
+            using (MainForm form = Gui.ShowMainForm())
+            {
+                Gui.Find<RadioButton>(Gui.Page(form, "archetypeListerControl"), "radioHostage").PerformClick();
+
+                Control ini = Gui.Page(form, "iniEditorControl");
+                Gui.Find<CheckBox>(ini, "chkReadOnly").Checked = true;
+                FileNameComboBox files = Gui.Find<FileNameComboBox>(ini, "comboContentFiles");
+                files.SelectedIndex = files.Items.IndexOf("User.ini");
+                DataGridView grid = Gui.Find<DataGridView>(ini, "dataGridView");
+                grid.CurrentCell = grid.Rows[1].Cells[1];
+                grid.BeginEdit(true);
+                grid.EditingControl.Text = "Talk";
+                grid.EndEdit();
+
+                // No answers the question about saving the changed ini, so the form closes
+                // without writing it.
+                Gui.Answer(DialogResult.No);
+                form.Close();
+            }
+
+            Assert.DoesNotContain("Enter=Talk", Gui.Lines(userIni));
+            // The page state is stored whatever the answer about the ini was.
+            Settings.Default.Reload();
+            using (MainForm form = Gui.ShowMainForm())
+            {
+                Assert.True(Gui.Find<RadioButton>(form, "radioHostage").Checked);
+                Assert.True(Gui.Find<CheckBox>(form, "chkReadOnly").Checked);
+                Assert.Equal("User.ini", Gui.Find<FileNameComboBox>(form, "comboContentFiles").SelectedItem);
+            }
+        }
     }
 }
